When a star reveal is already running, starting another one leaves both going, so the earlier reveal can overwrite the newer rating. Hiding the stars midway has the same problem: the running reveal keeps lighting stars afterwards. Only the most recent request should decide what is shown, and hiding should end whatever is in progress.

Players also have to sit through the whole sequence. Screens that use the display need to be able to tell whether a reveal is still under way and to finish it at once, keeping the remaining stars' particle effects. Normal reveal timing must not change.

The heart of the problem is that the display has no notion of a current reveal. Show and ShowNow each hand a fresh ShowStars enumerator to StartCoroutine and drop the returned handle. The comment in Show admits it: a reveal already running is not stopped. Each enumerator carries its own index, rating and delay, so two of them can write to the same three images without knowing about each other.

A concrete case shows the harm. Suppose Show(3, 0.75f, true) is called and ShowNow(1) follows 0.3 seconds later. Today the second call lights star 0 and dims stars 1 and 2 in one frame. The first coroutine then wakes at 0.75 seconds and paints star 1 white, and at 1.5 seconds it paints star 2 white. The display ends on three stars although the latest request was for one. Once a new request stops the old coroutine first, the same calls end on one lit star and nothing changes afterwards.

HideAll suffers in the same way. It sets every image to starOffColor but leaves any coroutine alive. If it runs at 0.3 seconds into that same reveal, star 0 goes dark, and then stars 1 and 2 light up anyway at 0.75 and 1.5 seconds. That is an odd picture: the first star off and the other two on. Hiding has to mean that the reveal is over, so HideAll must stop it before it sets the colours.

The second need is finishing early. I know that the level tally asks for a delay of .75f with particles, so its third star arrives a second and a half after the first. A screen of that kind probably wants a tap to complete the sequence, and perhaps wants to decide whether a tap means finish or continue. Neither is possible now: nothing tells a caller that a reveal is pending, and calling ShowNow instead would lose the particles and require the caller to remember the rating.

I therefore keep the state of the single reveal on the component: the coroutine handle, the rating, whether particles were asked for, and the index of the next star to set. Show and ShowNow both go through one private starting point that stops the previous reveal, records the new values and starts the coroutine. The public signatures stay as they are, so the calls that the level label makes to HideAll and ShowNow, and the tally's call to Show, still compile and do the same job.

For finishing early I considered running a separate loop over the remaining stars. That would duplicate the rule for which stars are lit, which are dimmed and when particles play, or force that rule into another helper. Restarting the same coroutine from the next unset star with zero delay is simpler. The code already treats zero delay as setting everything in one frame, so FinishReveal only has to call the starting point with the recorded rating, the recorded particle choice and a delay of 0f.

That makes the position of the index increment important. At present i++ comes after the wait, so while the coroutine sleeps the index still points at a star that has already been set. If FinishReveal resumed from there, that star's particles would play twice. I advance nextStar before the wait, so during any pause it names the first star that has not been handled.

Take Show(3, 0.75f, true) with FinishReveal called at 1.0 second. Stars 0 and 1 are set by then and nextStar is 2. The old coroutine is stopped, the new one starts at 2, lights star 2 and plays its particles in that same call, and the loop ends. With a rating of 2 instead, star 2 is simply set to starOffColor. In neither case are the first two stars touched again.

The present loop also waits once more after the third star, and then yields until the end of the frame, with nothing left to do. That is harmless while nobody observes the coroutine, but with an IsRevealing property it would report a pending reveal for another 0.75 seconds after the display is complete. I wait only while nextStar is below 3 and replace the final yield with clearing the flag. The moments at which stars change do not move: rating 2 with delay 0.5 still lights star 0 at once and star 1 at 0.5 seconds, and dims star 2 at 1.0 second.

There is a trap in how StartCoroutine behaves. It runs the enumerator up to its first yield before it returns, so a zero-delay reveal is already finished when the handle is assigned. Treating a non-null handle as proof of a running reveal would therefore be wrong after every ShowNow. I set IsRevealing inside the coroutine itself, true before the loop and false after it, and use the handle only for stopping. This also means that a call on an inactive object, where Unity refuses to start the coroutine, does not leave the flag stuck on.

OnDisable needs attention for the same reason. It halts the coroutine through StopAllCoroutines, so the code that clears the flag at the end of the loop never runs. Without further care a display disabled midway would claim to be revealing indefinitely if nothing reset it on enable. I have it call the same stop routine, which drops the handle and clears the flag, and I leave StopAllCoroutines in place so that disabling stops everything it stops today.

I deliberately leave one thing alone. When a timed reveal replaces another, stars lit earlier stay lit until the new sequence reaches them, just as they do now when Show is called on an already lit display. Dimming them first would change how repeated calls look, and a caller that wants a clean start can call HideAll beforehand. It is still worth checking that no caller depends on HideAll leaving a reveal running, though that seems unlikely.

The comments have to follow the behaviour. The one in Show that describes overlapping coroutines becomes false and is replaced. The one above the loop says that all three slots are always visited, which no longer holds for a resumed reveal, so it now speaks of every slot from nextStar on and keeps its timing example. The remark in ShowNow about zero delay updating all three stars in one frame remains accurate.

Play-mode tests should pin down the overlaps first: Show followed by ShowNow with a lower rating, and Show followed by HideAll, each checked after the full original duration has passed. For early finishing, a test should confirm that the remaining stars are set in the same frame, that particles on stars already set are not replayed, and that calling FinishReveal when idle changes nothing. IsRevealing should be true between stars and false after the third star, after ShowNow, after HideAll and after disabling. An uninterrupted reveal at a fixed delay completes the set by guarding the existing timing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A three-star rating display; stars above the rating are dimmed to starOffColor.
+/// Only one reveal runs at a time, and it can be finished early.
 /// </summary>
 public class StarDisplay : MonoBehaviour 
 {
@@ -13,6 +14,17 @@
 
 	private ParticleSystem[] starParticles;
 
+	// The latest reveal; nextStar is the first star it has not set yet.
+	private Coroutine reveal;
+	private int revealRating;
+	private bool revealParticles;
+	private int nextStar;
+
+	/// <summary>
+	/// Gets a value indicating whether a reveal still has stars left to set.
+	/// </summary>
+	public bool IsRevealing { get; private set; }
+
 	/// <summary>
 	/// Gets each of the particle system components.
 	/// </summary>
@@ -44,8 +56,8 @@
 	/// <param name="particles">If set to <c>true</c> particles.</param>
 	public void Show(int starRating, float delay, bool particles)
 	{
-		// Each call starts another coroutine; a reveal already running is not stopped.
-		StartCoroutine(ShowStars(starRating, delay, particles));
+		// A reveal that is still running is replaced by this one.
+		StartReveal(0, starRating, delay, particles);
 	}
 
 	/// <summary>
@@ -55,14 +67,16 @@
 	public void ShowNow(int starRating)
 	{
 		// With zero delay all three stars update in one frame, with no particles or sound.
-		StartCoroutine(ShowStars(starRating, 0f, false));
-	}
-
-	/// <summary>
-	/// Hides all stars.
+		StartReveal(0, starRating, 0f, false);
+	}
+
+	/// <summary>
+	/// Hides all stars and ends any reveal in progress.
 	/// </summary>
 	public void HideAll()
 	{
+		StopReveal();
+
 		foreach(Image star in stars)
 		{
 			star.color = starOffColor;
@@ -70,13 +84,54 @@
 	}
 
 	/// <summary>
-	/// Shows the stars at the target interval.
-	/// </summary>
-	/// <returns>The stars.</returns>
+	/// Sets all remaining stars of the running reveal at once, with particles if it uses them.
+	/// Does nothing when no reveal is running.
+	/// </summary>
+	public void FinishReveal()
+	{
+		if(IsRevealing)
+		{
+			StartReveal(nextStar, revealRating, 0f, revealParticles);
+		}
+	}
+
+	/// <summary>
+	/// Starts a reveal in place of any that is still running.
+	/// </summary>
+	/// <param name="firstStar">Index of the first star to set.</param>
 	/// <param name="starRating">Star rating.</param>
 	/// <param name="delay">Delay.</param>
 	/// <param name="particles">If set to <c>true</c> particles.</param>
-	private IEnumerator ShowStars(int starRating, float delay, bool particles)
+	private void StartReveal(int firstStar, int starRating, float delay, bool particles)
+	{
+		StopReveal();
+
+		nextStar = firstStar;
+		revealRating = starRating;
+		revealParticles = particles;
+		reveal = StartCoroutine(ShowStars(delay));
+	}
+
+	/// <summary>
+	/// Stops the running reveal, leaving the stars as they are.
+	/// </summary>
+	private void StopReveal()
+	{
+		if(reveal != null)
+		{
+			StopCoroutine(reveal);
+			reveal = null;
+		}
+
+		IsRevealing = false;
+	}
+
+	/// <summary>
+	/// Shows the stars from nextStar on at the target interval.
+	/// </summary>
+	/// <returns>The stars.</returns>
+	/// <param name="delay">Delay.</param>
+	private IEnumerator ShowStars(float delay)
 	{
 		BuildPlatform buildScript = null;
         if (GameManager.instance.avatar != null)
@@ -84,20 +139,22 @@
 			buildScript = GameManager.instance.avatar.GetComponent<BuildPlatform>();
 		}
 
-		int i = 0;
-
-		// All three slots are always visited, so stars above the rating are switched off. For
+		// Set here rather than in StartReveal, as a reveal without delay ends before
+		// StartCoroutine returns.
+		IsRevealing = true;
+
+		// Every slot from nextStar on is visited, so stars above the rating are switched off. For
 		// example, rating 2 with delay 0.5 lights star 0 at once and star 1 at 0.5 s, and dims
 		// star 2 at 1.0 s. WaitForSeconds uses scaled time.
-		while(i < 3)
-		{
-			if(i < starRating)
+		while(nextStar < 3)
+		{
+			if(nextStar < revealRating)
 			{
-				stars[i].color = Color.white;
-
-				if(particles && starParticles[i] != null)
+				stars[nextStar].color = Color.white;
+
+				if(revealParticles && starParticles[nextStar] != null)
 				{
-					starParticles[i].Play();
+					starParticles[nextStar].Play();
 
 					if(buildScript != null)
 					{
@@ -109,19 +166,20 @@
 			}
 			else
 			{
-				stars[i].color = starOffColor;
+				stars[nextStar].color = starOffColor;
 			}
 
+			// Move on before waiting, so that FinishReveal does not repeat this star.
+			nextStar++;
+
 			// wait before revealing the next star if needed
-			if(delay > 0)
+			if(delay > 0 && nextStar < 3)
 			{
 				yield return new WaitForSeconds(delay);
 			}
-
-			i++;
-		}
-
-		yield return new WaitForEndOfFrame();
+		}
+
+		IsRevealing = false;
 	}
 
 	/// <summary>
@@ -142,6 +200,7 @@
 	{
 		// Disabling halts a reveal midway; on re-enable the stars are reset if resetOnEnalbe is
 		// set.
+		StopReveal();
 		StopAllCoroutines();
 	}
 }
